The docking tests only ever put one attached panel on the host, and it sits on the right. A panel that is simply put back as the last child of the host therefore passes every check, although docking back is meant to restore the child order. Nothing shows that panels keep apart from each other, or that a panel from the left edge returns there. Please cover hosts with several attached panels: position and order after docking back, two panels floating at once, hiding one while another floats, and a left-docked panel. Keep the existing checks.

The constructor puts one splitter and one panel on the host, in that order, and attaches them to a single DockManager. The comment beside those calls says that the first test checks that docking back restores the order. It does compare the two child indexes, but with only these two controls the comparison is much weaker than it looks.

The reason is how a control collection grows. With the splitter at index 0 and the panel at index 1, floating the panel leaves the splitter alone at index 0. A plain Controls.Add on the way back then appends the panel at index 1, exactly where it was. A manager that does nothing about order passes, so the present check cannot tell restoring from appending.

The position check has the same hole. It expects m_panel.Left to be the client width minus 120. Any panel docked right that is the last child lands there, because WinForms lays out docked controls from the highest child index down and the last one takes the outer edge. If the client width is 384, the expected value is 264, and both a correct manager and a merely appending one give 264.

What I need is a host where the panel under test is not the last child. I give the fixture a second pair, docked right as well and put on the host after the first. The new panel is 80 wide and takes the outer edge, its splitter lies just inside it, and the existing panel comes inside that. The order becomes splitter, panel, outer splitter, outer panel, at indexes 0 to 3.

With the same client width of 384 and the default splitter width of 3, the panel now belongs at 384 - 80 - 3 - 120, which is 181. If it came back as the last child, it would take the edge and sit at 264, and the test would fail. The index check would also fail, since the panel would be at 3 while its splitter stays at 0. I read the splitter's width from the control instead of writing 3, so the expectation does not depend on that default.

I consider putting the second panel on the left instead, which would leave the old expectation of the client width minus 120 untouched. But left and right panels do not compete for the same edge, so a wrong order would show only in the indexes and never in the position a user sees. Sharing the right edge makes both checks meaningful. The expected position changes for that reason, and it becomes stricter, not looser. The comment that speaks of the right edge has to change with it.

Beside the splitter comparison that is already there, I also check that the panel sits one index below the outer splitter. Together they pin the panel between its own splitter and its neighbour's. I keep these relative rather than writing fixed numbers, which matches the existing style and keeps the test indifferent to any control that might one day join the host elsewhere in the order.

The manager takes the panel as an argument in Hide and Show, so it is evidently meant to serve several, yet nothing exercises that. While the first panel floats, I check that the outer one is still on the host, at its edge, with its splitter visible. In the hide and show test I then hide the docked outer panel while the first one floats: the outer panel and its splitter must go, and the box must stay on screen. A manager that kept one shared floating state would get this wrong.

Two panels floating at once deserve their own test. Both captions are dragged to (600, 400), and each panel must end up in the box that its own Attach call returned. Docking the outer one must leave the other in its box and must not raise Docking there. Then the first one docks too, and it must find its place inside the outer pair again. I dock them in the reverse of the order in which they float. Docking in the same order raises a further question about how the place is remembered when both neighbours are away; that still has to be checked against the manager and does not belong to this need.

The side is the last gap. The present test expects DockStyle.Right, but a manager that always docked right would satisfy it. I attach a 60 wide panel on the left inside one test and build it there, not by changing the Dock of the existing panel, because the manager probably may read the side when a panel is attached. Its drop point is (300, 100) in the client area, in the right half of the 400 wide host. So the test also fails if the side were picked from the place of the drop. Afterwards the panel must be docked left, 60 wide, at Left 0, with its splitter starting where the panel ends.

I leave top and bottom docking alone. The file's stated contract speaks of width, and whether a height is kept in the same way is a separate question. I also keep the left pair out of the shared fixture: only one test needs it, and a third panel everywhere would make the other expectations harder to read.

All the new cases go through DragCaption, Attach, Hide and Show as the existing ones do, so they need no new helper and no new import. Every present check stays, with only the expected left position adapted to the neighbour. Should one of the new cases fail, it points at a real gap between what the tests claim and what the manager does, and the manager is then the place to mend, not the expectation.

@@ -2,8 +2,9 @@
  * Checks that DockManager floats a docked panel into a separate box when its caption label is
  * dragged outside the host, and docks it back when dragged onto the host. Docking back restores
  * the dock side, width, splitter and child order. Hide and Show act on whichever place currently
- * holds the panel. xUnit builds a new instance per test, so each test gets a fresh host, panel,
- * caption and splitter from the constructor, and Dispose closes the host.
+ * holds the panel. Two panels share the right edge, so the tests also see that one panel's moves
+ * leave the other in place. xUnit builds a new instance per test, so each test gets a fresh host,
+ * panels, captions and splitters from the constructor, and Dispose closes the host.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
         private Splitter m_splitter = new Splitter { Dock = DockStyle.Right };
         private DockManager m_manager;
         private IFloatBox m_box;
+        // A second panel between the first one and the right edge of the host.
+        private Panel m_outerPanel = new Panel { Bounds = new Rectangle( 0, 0, 80, 200 ), Dock = DockStyle.Right };
+        private Label m_outerLabel = new Label { Text = "Outer", Dock = DockStyle.Top };
+        private Splitter m_outerSplitter = new Splitter { Dock = DockStyle.Right };
+        private IFloatBox m_outerBox;
 
         public DockingTests()
         {
@@ -48,11 +54,17 @@
             // docking back restores this order.
             m_host.Controls.Add( m_splitter );
             m_host.Controls.Add( m_panel );
+            // The outer pair comes last and so takes the right edge. A panel that is merely
+            // appended when it docks back would take that edge instead.
+            m_outerPanel.Controls.Add( m_outerLabel );
+            m_host.Controls.Add( m_outerSplitter );
+            m_host.Controls.Add( m_outerPanel );
             m_host.Show();
             m_manager = new DockManager( m_host, null );
             // The label becomes the drag handle, and the splitter is hidden and shown with the
             // panel; the returned box is the form that holds the panel while it floats.
             m_box = m_manager.Attach( m_panel, m_label, m_splitter );
+            m_outerBox = m_manager.Attach( m_outerPanel, m_outerLabel, m_outerSplitter );
         }
 
         public void Dispose()
@@ -73,15 +85,21 @@
             Assert.Same( m_box, m_panel.Parent );
             Assert.False( m_splitter.Visible );
             Assert.False( docked );
+            // The outer panel stays docked at the right edge.
+            Assert.Same( m_host, m_outerPanel.Parent );
+            Assert.Equal( m_host.ClientSize.Width - 80, m_outerPanel.Left );
+            Assert.True( m_outerSplitter.Visible );
             ( ( Form )m_box ).ClientSize = new Size( 250, 150 );
 
             // Dropping inside the host docks the panel again; the box was resized to 250 × 150
-            // while floating, yet the panel gets back its own width of 120 at the right edge.
+            // while floating, yet the panel gets back its own width of 120 and its place just
+            // inside the outer panel and its splitter.
             ProgramHarness.DragCaption( m_label, m_host.PointToScreen( new Point( 100, 100 ) ) );
             Assert.Same( m_host, m_panel.Parent );
             Assert.Equal( DockStyle.Right, m_panel.Dock );
             Assert.Equal( 120, m_panel.Width );
-            Assert.Equal( m_host.ClientSize.Width - 120, m_panel.Left );
+            Assert.Equal( m_host.ClientSize.Width - 80 - m_outerSplitter.Width - 120, m_panel.Left );
+            Assert.Equal( m_host.Controls.GetChildIndex( m_outerSplitter ) - 1, m_host.Controls.GetChildIndex( m_panel ) );
             Assert.True( m_splitter.Visible );
             Assert.Equal( m_host.Controls.GetChildIndex( m_panel ) - 1, m_host.Controls.GetChildIndex( m_splitter ) );
             Assert.True( docked );
@@ -106,6 +124,57 @@
             Assert.False( ( ( Form )m_box ).Visible );
             m_manager.Show( m_panel );
             Assert.True( ( ( Form )m_box ).Visible );
+
+            // The outer panel is still docked, so hiding it leaves the box on screen.
+            m_manager.Hide( m_outerPanel );
+            Assert.False( m_outerPanel.Visible );
+            Assert.False( m_outerSplitter.Visible );
+            Assert.True( ( ( Form )m_box ).Visible );
+        }
+
+        [Fact]
+        public void TwoFloatedPanelsKeepTheirOwnBoxesAndDockBackOneByOne()
+        {
+            bool docked = false;
+            m_box.Docking += ( s, e ) => docked = true;
+            ProgramHarness.DragCaption( m_label, new Point( 600, 400 ) );
+            ProgramHarness.DragCaption( m_outerLabel, new Point( 600, 400 ) );
+            Assert.Same( m_box, m_panel.Parent );
+            Assert.Same( m_outerBox, m_outerPanel.Parent );
+
+            // Docking the outer panel leaves the other one floating.
+            ProgramHarness.DragCaption( m_outerLabel, m_host.PointToScreen( new Point( 100, 100 ) ) );
+            Assert.Same( m_host, m_outerPanel.Parent );
+            Assert.Equal( m_host.ClientSize.Width - 80, m_outerPanel.Left );
+            Assert.Same( m_box, m_panel.Parent );
+            Assert.False( docked );
+
+            ProgramHarness.DragCaption( m_label, m_host.PointToScreen( new Point( 100, 100 ) ) );
+            Assert.Same( m_host, m_panel.Parent );
+            Assert.Equal( m_host.ClientSize.Width - 80 - m_outerSplitter.Width - 120, m_panel.Left );
+            Assert.True( docked );
+        }
+
+        [Fact]
+        public void PanelFloatedFromTheLeftIsDockedOnTheLeftAgain()
+        {
+            Panel panel = new Panel { Bounds = new Rectangle( 0, 0, 60, 200 ), Dock = DockStyle.Left };
+            Label label = new Label { Text = "Left", Dock = DockStyle.Top };
+            Splitter splitter = new Splitter { Dock = DockStyle.Left };
+            panel.Controls.Add( label );
+            m_host.Controls.Add( splitter );
+            m_host.Controls.Add( panel );
+            IFloatBox box = m_manager.Attach( panel, label, splitter );
+            ProgramHarness.DragCaption( label, new Point( 600, 400 ) );
+            Assert.Same( box, panel.Parent );
+
+            // The drop point is in the right half of the host, yet the panel returns to the left.
+            ProgramHarness.DragCaption( label, m_host.PointToScreen( new Point( 300, 100 ) ) );
+            Assert.Same( m_host, panel.Parent );
+            Assert.Equal( DockStyle.Left, panel.Dock );
+            Assert.Equal( 60, panel.Width );
+            Assert.Equal( 0, panel.Left );
+            Assert.Equal( panel.Right, splitter.Left );
         }
     }
 }
